When a machine is upgraded in place to Windows 10, values that RegistryHelper stored as numbered parts on the earlier system are no longer found. Reading returns an empty string, so saved history looks lost although it is still in the registry. The old parts also stay in the key forever, even after a new value is written.

On Windows 10 or later, reading should return such a value until a new one is written, and writing should clean up the old parts. A value written on Windows 10, including an empty one, must always take precedence over old parts.

The storage layout depends on the operating system at the moment of the call. On Windows 10 or later, WriteRegValue sets one plain string value and returns. On earlier systems it deletes the plain value and its numbered parts, and then stores the string under names such as valueName\0 and valueName\1. ReadRegValue makes the same split: on Windows 10 or later it asks only for the plain name, with string.Empty as the default. Nothing connects the two layouts, so data written in one of them is invisible once the machine reports the newer version.

An example shows the gap. Suppose an earlier system stores "abc" under the name Tasks, which leaves a single registry value called Tasks\0. After an upgrade, ReadRegValue(key, "Tasks") looks for Tasks, does not find it and returns an empty string. With the new lines the plain lookup gives null, so the method goes on to the code that joins the parts and returns "abc". If neither form exists, the result is still an empty string, as it is today.

Precedence needs care, because both forms can exist together. On an upgraded machine, the present writer may already have set Tasks to "def" while Tasks\0 still holds "abc". The plain value must win there, because the writer for earlier systems deletes the plain value before it stores parts. A plain value next to parts was therefore written later. So I check the plain value first on Windows 10, and turn to the parts only when it is missing.

"Missing" has to mean null and not empty. Both history controllers clear a value by passing string.Empty to WriteRegValue, and on Windows 10 that stores an empty plain value. If I treated an empty string as absent, a cleared history could come back from old parts. Calling GetValue without a default lets me tell the two cases apart: null means that the value does not exist, and an empty string is returned as it is.

The writer should also remove the parts, since they serve no purpose once a plain value exists and each can hold a large piece of text. I set the plain value first and delete the parts afterwards. If the process stops between the two steps, the reader already finds the new plain value and ignores whatever parts remain. The opposite order would leave a moment in which neither form is present. I pass false as the second argument of DeleteValue on this path, because a part that has already disappeared is the desired result and should not make a successful write fail.

The test for a numbered part already exists inside the Where clause of the deletion loop for earlier systems. The Windows 10 path needs exactly the same test, so I move it into a private method, IsPartName, and call it from both places. The conditions stay the same: the name must be longer than valueName plus a backslash, start with that prefix in an ordinal comparison, and contain only digits after it. For Tasks this accepts Tasks\0 and Tasks\12, and it rejects TasksOld\0 and Tasks\x, so the cleanup does not touch neighbouring values. The earlier-system loop still adds the plain name to its own condition.

I considered converting the parts to a plain value during the first read, but I decide against it. A read that writes would need a key opened with write access, and a caller that only reads probably has no reason to open it that way. Letting the next ordinary write do the conversion keeps ReadRegValue free of side effects. The parts are simply joined on each read until then. The stored names and the format do not change on any system.

Tests on Windows 10 should use a scratch key and pin down four cases. With only Tasks\0 and Tasks\1 present, the read returns both texts in order. With a plain value beside the parts, the read returns the plain value, also when that value is empty. After a write, the numbered parts of Tasks are gone while TasksOld\0 remains. With nothing stored, the read returns an empty string. The header comment also has to describe the upgrade case, because its present sentence about Windows 10 mentions only the single string value.

@@ -2,7 +2,9 @@
  * Stores and reads a string value in a registry key. On Windows 10 or later it is one string
  * value. On earlier systems the writer deletes the plain value and its numbered parts, then splits
  * the string into parts named valueName\0, valueName\1 and so on, and the reader joins those parts
- * back in order. Reading falls back to the plain value when no numbered part exists.
+ * back in order, or falls back to the plain value when no numbered part exists.
+ * After an upgrade to Windows 10 the parts of the earlier system may still be there. The reader
+ * then joins them as long as there is no plain value, and the next write deletes them.
  */
 using Microsoft.Win32;
 using Dravenor.Utilities.Utils;
@@ -22,11 +24,17 @@
             if (VersionInfo.IsWindows10OrGreater())
             {
                 key.SetValue(valueName, value, RegistryValueKind.String);
+
+                // Delete the parts left by an earlier system, now that the plain value replaces them
+                foreach (var item in key.GetValueNames().Where(i => IsPartName(i, valueName)))
+                {
+                    key.DeleteValue(item, false);
+                }
                 return;
             }
 
             // Delete previously set values
-            foreach (var item in key.GetValueNames().Where(i => i == valueName || (i.Length > valueName.Length + 1 && i.StartsWith($"{valueName}\\", StringComparison.Ordinal) && i.Substring(valueName.Length + 1).All(char.IsDigit))))
+            foreach (var item in key.GetValueNames().Where(i => i == valueName || IsPartName(i, valueName)))
             {
                 // This removes the plain valueName and its numbered parts only.
                 key.DeleteValue(item);
@@ -50,11 +58,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value written by WriteRegValue, also when it was written before an upgrade to
+        /// Windows 10. Returns an empty string when nothing is stored.
+        /// </summary>
         public static string ReadRegValue(RegistryKey key, string valueName)
         {
             if (VersionInfo.IsWindows10OrGreater())
             {
-                return key.GetValue(valueName, string.Empty).ToString();
+                // A plain value is newer than any parts beside it, even when it is empty.
+                var plainValue = key.GetValue(valueName);
+                if (plainValue != null)
+                {
+                    return plainValue.ToString();
+                }
+                // Without a plain value, parts left by an earlier system are joined below.
             }
 
             var value = new StringBuilder();
@@ -69,5 +87,13 @@
             }
             return value.ToString();
         }
+
+        /// <summary>Tells whether name is a numbered part of valueName, such as valueName\0.</summary>
+        private static bool IsPartName(string name, string valueName)
+        {
+            return name.Length > valueName.Length + 1
+                && name.StartsWith($"{valueName}\\", StringComparison.Ordinal)
+                && name.Substring(valueName.Length + 1).All(char.IsDigit);
+        }
     }
 }
